The hero's throw attack loses track of what it is holding. A throwable without an Entity component can be grabbed, yet it is never released if the attack ends before the throw. A repeated Throw trigger throws the same target again and reports the damage twice, and a late Grab takes hold of something already thrown.

Each attack should throw its target at most once, and any target still claimed when the attack ends should be let go. A thrown target must not be aborted or grabbed again, and nothing should be thrown after the attack is over. Refused grabs and ordinary throws should behave as today.

The state keeps two booleans about its target. throwBlocked is set from the result of the Grab call, and targetGrabbed decides whether OnExit calls ThrowAbort. The name of the second one suggests that it follows the grab, but it does not: PreGrab sets it, Grab never touches it, and Throw clears it. So it really means "a pre-grab was sent and no throw has followed", which is narrower than what OnExit needs to know.

The gap shows with a throwable that has no Entity component. The header comment says that only a throwable with an Entity is pre-grabbed, while the Grab method asks only whether target is non-null. Take such a target that accepts the grab. Grab sets throwBlocked to false and leaves targetGrabbed at the false it got on entry. If the attack is interrupted there, OnExit finds targetGrabbed false and skips ThrowAbort, so the target has accepted a grab that nobody ever ends.

The second gap is on the other side of the throw. Throw checks only that there is a target and that throwBlocked is false, and neither changes when the throw goes through. With an x scale of 1 the first trigger throws toward -1 and reports Damage once. A second trigger in the same attack passes the same check, throws the same target toward -1 again and reports Damage a second time. Grab has the same weakness: after a throw it still calls target.Grab, and since targetGrabbed is false by then, leaving the state does not undo it.

Both come from the same cause: nothing records how far the hero has got with the target. The smallest repair would be to set targetGrabbed in Grab as well and to null the target after a throw. I decide against it because the flag would then have three writers with different meanings, and "already thrown" would be encoded as "no target", which reads the same as a miss. I prefer a private enum, HoldPhase, with None, PreGrabbed, Grabbed and Thrown, held in one field. The release rule then reads directly: ThrowAbort is owed in PreGrabbed and Grabbed, and in no other phase.

I keep throwBlocked next to it instead of adding a refused phase. A refusal does not say what is owed. A pre-grabbed target that refuses the grab still needs ThrowAbort, which happens today, while a target that was never pre-grabbed and refuses has nothing to undo. A single refused phase would have to be split in two to preserve that. Leaving the phase where it was and only blocking the throw gives the right answer in both cases.

Grab therefore branches on the result. Acceptance clears throwBlocked and moves the phase to Grabbed, whether or not a pre-grab came first. Refusal sets throwBlocked and nothing else. A later Grab trigger may still try again after a refusal, and if it is accepted the throw is unblocked, exactly as the plain assignment does now. The one new condition is that Grab does nothing once the phase is Thrown.

A stricter rule is tempting for Throw, namely to require the Grabbed phase. I leave that out. Today a Throw trigger works even if no Grab trigger came before it, and Throw is public, so an animation or a caller may rely on that. Whether any throw animation really lacks a Grab trigger would have to be checked in the animation data, and the problem can be solved without knowing. Throw only gains the condition that the phase is not already Thrown.

The moment at which the phase changes matters too. At present targetGrabbed is cleared after both target.Throw and Owner.NotifyDamageDealt. If either call ends the state on the spot, OnExit runs while the flag is still true and aborts a target that is already being thrown. I mark the phase as Thrown before target.Throw, so such an exit owes nothing. The price is that an exception from target.Throw would also leave the target marked as thrown, so no abort would follow on exit. I accept that, because the throw may already have taken partial effect by then, and aborting it would be a guess.

On exit I want the state to forget its target as well. The reference currently stays until the next entry, so a call to the public Throw after the attack has ended can still throw the old target if it was never blocked. A small ReleaseTarget method takes a local copy, clears target and the phase, and then calls ThrowAbort on the copy if it is owed. Clearing first means that anything ThrowAbort sets off, such as another exit or a late trigger, finds no target and cannot abort or throw it again.

ReleaseTarget keeps a null check beside the phase check. It looks redundant, since a phase that owes an abort implies a target, but there is one path where it counts. If target.Grab itself ends the state and then returns true, Grab writes Grabbed after the exit has already cleared the target. Throw and Grab both test target first, so they stay quiet, and a further exit must do the same. The next entry resets the phase to None together with throwBlocked.

Following the entity-less target through the new lines: entry leaves the phase at None, an accepted Grab makes it Grabbed, and an interruption calls ThrowAbort once. If the Throw trigger arrives instead, the phase becomes Thrown, the damage is reported once, a second Throw or a late Grab is ignored, and the exit aborts nothing.

For a target with an Entity, PreGrab moves the phase to PreGrabbed. If it refuses the grab, throwBlocked is true and the phase stays PreGrabbed, so the Throw trigger is ignored and the exit calls ThrowAbort, as it does now. If it accepts and is thrown once, the order of calls on the target is PreGrab, Grab, Throw with no abort, which is also what happens now. The direction, speed, height and knockback arguments are not part of this and keep their values.

The state is created from a hero and its throw data, and an existing test checks that the hero's "Throw" key holds this state type. Neither depends on the two flags, and the constructor and the public Throw signature stay as they are. Two comments do need to follow the behaviour: the header, which explains targetGrabbed by name, and the summary on target, which mentions entry but would otherwise leave out that the reference is now dropped on exit.

Tests are best written against a fake IThrowable that counts its calls. They should pin one ThrowAbort after an accepted grab without a pre-grab, none after a refused grab without a pre-grab, and one after a refused grab that followed a pre-grab. They should also pin a single Throw and a single damage report for two Throw triggers, no Grab after a throw, no throw after exit, and no abort when the fake ends the state from inside its own Throw. A case with a Throw trigger and no Grab is worth having too, so that nobody tightens that rule by accident.

@@ -2,8 +2,9 @@
  * Runs the hero's throw attack. On entry it picks the closest facing throwable within the data's
  * auto-target ranges. If that throwable has an Entity component, the hero pre-grabs it, snaps to
  * it and reports quest progress. Otherwise the hero tries an NPC interaction and ends the state at
- * once if one happens. The "Grab" and "Throw" animation triggers then hold and release the target,
- * while targetGrabbed records whether ThrowAbort is still owed on exit.
+ * once if one happens. The "Grab" and "Throw" animation triggers then hold and release the target.
+ * The hold phase records how far that has got, so a target is thrown at most once per attack and
+ * ThrowAbort is sent on exit to any target that is still claimed.
  */
 using BELTENIX;
 using BELTENIX.Quests;
@@ -15,11 +16,42 @@
     public const float THROW_SPEED = 16f;
     public const float THROW_DISTANCE = 5f;
     /// <summary>
-    /// Set anew on every entry and may be null when nothing is in range.
+    /// How far the hero has got with the current target. ThrowAbort is owed in PreGrabbed and
+    /// Grabbed only.
+    /// </summary>
+    private enum HoldPhase
+    {
+        /// <summary>
+        /// There is no target, or the hero has no claim on it yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// PreGrab was sent and no grab has been accepted yet.
+        /// </summary>
+        PreGrabbed,
+
+        /// <summary>
+        /// The target accepted a grab and is held by the hero.
+        /// </summary>
+        Grabbed,
+
+        /// <summary>
+        /// The target was thrown and is left alone for the rest of the attack.
+        /// </summary>
+        Thrown
+    }
+
+    /// <summary>
+    /// Set anew on every entry, cleared on exit, and may be null when nothing is in range.
     /// </summary>
     private IThrowable target;
+    /// <summary>
+    /// True when the latest grab was refused. A refusal does not change the hold phase, because a
+    /// pre-grabbed target is still owed its ThrowAbort.
+    /// </summary>
     private bool throwBlocked;
-    private bool targetGrabbed;
+    private HoldPhase hold;
 
     public HeroThrowAttackState (Hero character, HeroThrowAttackData throwData) : base (character, throwData)
     {
@@ -30,7 +62,7 @@
         bool interactedWithNpc = false;
 
         throwBlocked = false;
-        targetGrabbed = false;
+        hold = HoldPhase.None;
 
         target = GameUtil.FindClosestFacingThrowable (Owner.gameObject, AttackData.DamageType, AttackData.AutoTargetRangeX,
             AttackData.AutoTargetRangeY, false);
@@ -71,11 +103,25 @@
     {
         base.OnExit ();
         
-        // targetGrabbed is cleared only after a successful Throw, so leaving early or after a
-        // blocked grab releases the target through ThrowAbort.
-        if(targetGrabbed && target != null)
-        {
-            target.ThrowAbort ();
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Forgets the target, and aborts it if it was pre-grabbed or grabbed but never thrown.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        IThrowable released = target;
+        bool abortOwed = hold == HoldPhase.PreGrabbed || hold == HoldPhase.Grabbed;
+
+        // Cleared before the call, so nothing set off by ThrowAbort can abort or throw the same
+        // target again.
+        target = null;
+        hold = HoldPhase.None;
+
+        if(abortOwed && released != null)
+        {
+            released.ThrowAbort ();
         }
     }
 
@@ -112,31 +158,45 @@
         if(target != null)
         {
             target.PreGrab();
-            targetGrabbed = true;
+            hold = HoldPhase.PreGrabbed;
         }
     }
 
     void Grab()
     {
-        if(target != null)
-        {
-            // A refused grab blocks the later Throw trigger, and targetGrabbed stays set so OnExit
-            // aborts it.
-            throwBlocked = !target.Grab(Owner.gameObject);
+        if(target != null && hold != HoldPhase.Thrown)
+        {
+            if(target.Grab(Owner.gameObject))
+            {
+                // This also claims a target that was never pre-grabbed, so OnExit releases it.
+                throwBlocked = false;
+                hold = HoldPhase.Grabbed;
+            }
+            else
+            {
+                // A refused grab blocks the later Throw trigger. The phase stays as it was, so
+                // OnExit still aborts a target that was pre-grabbed.
+                throwBlocked = true;
+            }
         }
     }
 
     public void Throw()
     {
-        if(target != null && !throwBlocked)
-        {
+        // A Throw trigger without an earlier Grab still throws, but a second one in the same attack
+        // does nothing.
+        if(target != null && !throwBlocked && hold != HoldPhase.Thrown)
+        {
+            // Marked before the calls below, so an exit caused by the throw or by the damage
+            // notification does not abort a target that was already thrown.
+            hold = HoldPhase.Thrown;
+
             // The direction is the negated sign of the x scale, so a scale of 1 throws toward -1
             // and a scale of -1 throws toward +1.
             target.Throw(Owner.gameObject, -Mathf.Sign(Owner.transform.localScale.x), Damage, AttackData.DamageType, AttackData.AirDamageType, Hero.AttackType.Throw,
                 AttackData.KnockbackForce, THROW_DISTANCE, THROW_SPEED, THROW_HEIGHT);
 
             Owner.NotifyDamageDealt(Damage);
-            targetGrabbed = false;
         }
     }
 
